In the heat results sheet, the title row above each category block is empty when the round has no category of its own, so a reader cannot tell which category follows. Such blocks should be titled with the category they list. Rounds that have a category keep their current titles.

Each block's title row takes its text from `categ`, which starts as an empty string and is filled only from `selectedRound.Category`. When that property is null, the empty string goes straight into `rangeHeader.Value2`, so the row gets its colours and the "HeaderBordure" style but no text. The same logic sits in two places, one for the first block and one for the blocks that follow. A round without a category is probably the one most likely to mix several categories, so the titles go missing exactly where they are needed to tell blocks apart.

The name to show is already at hand. `previousCategory` should hold the category of the block about to be written at both points, provided it is set before each title is built, which I have to check in the loop in particular. I use its `Name` as the fallback and keep the round's own category first. Always using the block's category would be simpler, but it would change the title of every block whose category differs from the one its round has, and nothing calls for that.

Take a round with no category whose results cover "Cadet" and "Junior". Today both title rows are blank; with the fallback the first reads "Cadet" and the second "Junior". If the round's category is "Senior", the title is "Senior" before and after. A category whose name is itself empty still gives a blank title, which is fair since there is nothing to print.

Both places have to change together, otherwise only the first block, or only the later ones, would be named. The comment saying the row stays blank has to go too. The method's signature is untouched, so the call from the main view and the ones in the tests still compile. A test should export a round without a category holding teams from two categories and check both title cells, then check that a round with a category still shows that category's name.

@@ -147,13 +147,11 @@
                 Excel.Range rangeHeader = excelWorksheet.Range["A" + ligneFin, "G" + ligneFin];
                 rangeHeader.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(0, 0, 255));
                 rangeHeader.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(220, 245, 245));
-                var categ = "";
-                // The title row shows the round's category name, or stays blank when the round has
-                // none.
-                if (selectedRound.Category != null)
-                {
-                    categ = selectedRound.Category.Name;
-                }
+                // The title row shows the round's category name, or the name of the category listed
+                // in the block when the round has none.
+                var categ = selectedRound.Category != null
+                    ? selectedRound.Category.Name
+                    : previousCategory.Name;
                 rangeHeader.Value2 = categ;
                 rangeHeader.Style = "HeaderBordure";
 
@@ -187,11 +185,10 @@
                         rangeHeader = excelWorksheet.Range["A" + ligneFin, "G" + ligneFin];
                         rangeHeader.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(0, 0, 255));
                         rangeHeader.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(220, 245, 245));
-                        categ = "";
-                        if (selectedRound.Category != null)
-                        {
-                            categ = selectedRound.Category.Name;
-                        }
+                        // Same title rule as for the first block.
+                        categ = selectedRound.Category != null
+                            ? selectedRound.Category.Name
+                            : previousCategory.Name;
                         rangeHeader.Value2 = categ;
                         rangeHeader.Style = "HeaderBordure";
 
